The source popup decides by itself when to fade and close, yet it leaves no record of any of this. If it lingers on screen, vanishes abruptly or closes before its fade has run, nothing shows whether a fade request was dropped, a timer tick came late, or something else closed the window. We want diagnostic output covering fades that start, are ignored or finish, and the state at closing, with enough timing detail to spot stalls. It must not write on every tick, and fading and closing must behave exactly as they do today.

The popup's whole lifetime hangs on a few silent decisions. StartFade sets a rate and restarts the timer, the tick moves Opacity until it reaches 0 or 1, and reaching 0 leads to OnFadeOut. None of these steps leaves a trace. Someone looking at a popup that misbehaved has only the end result to go on, and quite different causes can give the same result.

The least visible case is in StartFade. When Visible is false, the method returns without setting a rate or starting the timer. That is deliberate, as the comment there says, but the request is simply lost. A fade-out asked for with rate 2 on a hidden window does nothing today and says nothing. Under the new lines it still does nothing, but it writes that the fade out was ignored because the window is hidden. If the popup is shown afterwards and stays put, that line points straight at the dropped request.

The second case is timing. The tick works from real elapsed time, so a busy UI thread produces one large step instead of many small ones. With an even 20 ms gap and rate 2, opacity goes from 1 to 0.96. With a single 600 ms gap at the same rate the step is 1.2, which clamps to 0, and the window disappears in one go. Today both end the same way with no hint of the difference. With the new lines the second one reports a finish at opacity 0.00 with ticks 1, elapsed 600 ms and longest gap 600 ms, which makes the stall obvious.

The simplest alternative is to write a line in every tick. At that rate a single fade would bury the useful messages, and a slow trace listener would itself delay the ticks I am trying to observe. So I only accumulate three numbers per tick, namely the count, the summed elapsed time and the longest gap, and write them once when the fade reaches either end. The sum uses the same deltaMs that drives the opacity, so the report describes what the fade actually consumed and needs no second clock.

Those numbers have to belong to one fade. StartFade therefore resets them along with lastFadeTime whenever it accepts a request. If the mouse comes back halfway through a fade-out, the timer is still enabled when the next request arrives, and the start message says that it replaces a running fade. That check has to come before the timer is stopped, otherwise it would always look idle. An ignored request resets nothing, because it does not touch the current fade either.

Closing needs its own message, since a form can be closed by something other than its own fade. In OnClosed I record the opacity and whether the timer is still enabled, before the existing Stop call clears that state. A normal fade-out has already stopped the timer in the tick, so it reads as opacity 0.00 with no fade running. A close at 1.00, or one during an unfinished fade, stands out from it. The finish summary is written before OnFadeOut, so it precedes the closing line.

For output I use the framework's Trace class with the window's name as category, through one small private helper. It needs no configuration of its own and whoever hosts the program can attach a listener. The helper formats with the invariant culture, so opacity always reads as 0.96 and never with a decimal comma, which keeps the output searchable across machines.

The add-in code creates this popup and reads its source links back, and an existing test finds it among the open forms; no public member changes, so both should carry on as before. A test worth having attaches a trace listener, requests a fade on a hidden window and expects the ignored message, then lets a visible popup fade out and expects one start, one finish and one closing line in that order. It should not pin exact tick counts or milliseconds, since those depend on the machine's timer.

@@ -53,6 +53,11 @@
             // Fading uses real elapsed time rather than tick count, so a late tick still moves
             // opacity by the right amount.
             var deltaMs = (DateTime.Now - lastFadeTime).TotalMilliseconds;
+            // Only totals are kept here; tracing every tick could itself slow the fade.
+            fadeTicks++;
+            fadeElapsedMs += deltaMs;
+            longestTickMs = Math.Max(longestTickMs, deltaMs);
+
             // With the fade-out rate 2 and a 20 ms tick, delta = 0.02 × 2 = 0.04, so 1 goes to
             // 0.96 and a full fade takes about 0.5 s; the fade-in rate −3 adds opacity, taking
             // about 0.33 s from 0 to 1.
@@ -67,6 +72,8 @@
             if (Opacity == 0 || Opacity == 1)
             {
                 fadeTimer.Stop();
+                TraceFade("Fade finished at opacity {0:0.00}: ticks {1}, elapsed {2:0} ms, longest gap {3:0} ms",
+                    Opacity, fadeTicks, fadeElapsedMs, longestTickMs);
                 if (Opacity == 0)
                 {
                     OnFadeOut();
@@ -76,10 +83,19 @@
 
         void StartFade(float rate)
         {
+            var direction = rate > 0 ? "out" : "in";
+
             // A hidden window ignores the request, so no fade starts.
             if (Visible)
             {
+                // The timer is still enabled here when the mouse reverses an unfinished fade.
+                TraceFade("Fade {0} started at opacity {1:0.00}{2}",
+                    direction, Opacity, fadeTimer.Enabled ? ", replacing a running fade" : "");
+
                 fadeRate = rate;
+                fadeTicks = 0;
+                fadeElapsedMs = 0;
+                longestTickMs = 0;
                 // Resetting the start time keeps the first tick from counting time since an older
                 // fade.
                 lastFadeTime = DateTime.Now;
@@ -88,6 +104,19 @@
                 fadeTimer.Stop();
                 fadeTimer.Start();
             }
+            else
+            {
+                TraceFade("Fade {0} ignored because the window is hidden", direction);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, formatted the same way whatever the user's culture.
+        /// </summary>
+        static void TraceFade(string format, params object[] args)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "SourceSelectorWindow");
         }
 
         void OnFadeOut()
@@ -98,6 +127,10 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // Traced before the timer stops, since a running timer means the fade was cut short.
+            TraceFade("Closed at opacity {0:0.00} {1}",
+                Opacity, fadeTimer.Enabled ? "during an unfinished fade" : "with no fade running");
+
             // Stopping the timer keeps ticks from touching a closed form; nulling mouseBounds
             // stops a second close from disposing it twice.
             fadeTimer.Stop();
@@ -227,6 +260,10 @@
         /// </summary>
         float fadeRate = 0;
         DateTime lastFadeTime = DateTime.MinValue;
+        // Totals for the current fade, reset by StartFade and traced when the fade finishes.
+        int fadeTicks = 0;
+        double fadeElapsedMs = 0;
+        double longestTickMs = 0;
         readonly float FadeInRate = -3f;
         readonly float FadeOutRate = 2f;
 
